A performance run always gets every reduction setting, including those with many successive passes, so there is no quick run short of changing the table. Let the caller optionally cap the passes per setting, counting offset passes too. Settings over the cap are left out whole; existing calls keep getting everything.

CreateTestSettings takes only deltaHeight and returns the complete testSettings list. Each UserSettings in it carries its passes as entries in FieldLength, and the number of passes is probably what drives how long one setting takes to measure. A caller who wants a short comparison of the simple settings has no way to ask for it. The performance runner calls the method with just deltaHeight, so that call has to keep compiling and keep getting the full list.

I add an optional maxPasses parameter that defaults to int.MaxValue, and apply it to the finished list just before returning. Limiting by the length of a table entry would be less accurate, because one entry becomes several settings with different pass counts once offset passes are added. What matters is the final number of FieldLength entries, and that is only settled when a setting is complete. I also don't want to truncate long settings: a sequence cut short is a different test and could duplicate another one.

Take a setting whose FieldLength holds 2, 3, 2 with offset and 3 with offset. Today it is always returned. With a limit of 2 its four entries exceed the cap and it is dropped, while a setting with just 2 and 3 stays, since the comparison only removes counts strictly greater than the limit. With no argument, no count can exceed int.MaxValue, so nothing is removed. RemoveAll works on the same list and keeps the order of what remains. A limit below 1 removes every setting that has any pass; I describe that in the comment rather than raising an error.

The header says that each table entry becomes several settings, which no longer holds under a cap, so it needs a sentence about that. A test should pin down that the one-argument call matches a call with int.MaxValue, that a setting exactly at the limit survives, and that the remaining settings keep their relative order.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of reduction settings a performance run works through, all sharing one height
  * delta. Each entry of the length table becomes several UserSettings whose FieldLength lists the
- * cell lengths of successive reduction passes, with or without offset.
+ * cell lengths of successive reduction passes, with or without offset. A caller may cap the number
+ * of passes; settings above the cap are left out, so an entry can then contribute fewer or none.
  */
 namespace CadPlugin.PointReduction.PerformanceTesting
 {
@@ -10,7 +11,14 @@
         private delegate PointsTableCellSettings PointTableSettingsDelegate(double lenght, bool offset = false);
         private static PointsTableCellSettings CreateTableSettings(double lenght, bool offset = false)
             => new PointsTableCellSettings(lenght, offset);
-        public static IEnumerable<UserSettings> CreateTestSettings(double deltaHeight)
+
+        // maxPasses limits the result to settings with at most that many FieldLength entries. An
+        // offset pass counts like a plain one. Settings above the limit are left out whole, never
+        // shortened, since a cut sequence would be a different test. Without the argument every
+        // setting is returned; a limit below 1 leaves no setting that has any pass.
+        public static IEnumerable<UserSettings> CreateTestSettings(
+            double deltaHeight,
+            int maxPasses = int.MaxValue)
         {
             //first setup data
             PointTableSettingsDelegate TableSettingsDelegate = PerformanceTestsData.CreateTableSettings;
@@ -77,6 +85,10 @@
                     testSettings.Add(settings);
                 }
             }
+
+            // The limit is applied to the finished settings, because the offset passes added above
+            // count as well. The order of the remaining settings does not change.
+            testSettings.RemoveAll(x => x.FieldLength.Count() > maxPasses);
             return testSettings;
         }
     }
